Checking tool availability fails with an InvalidOperationException whenever the consumer's type is not generic, even for Ivy, where that type plays no part. Such consumers should get a real answer, and an unsupported non-generic Maven consumer should get the validator's own "not supported" exception.

IsAvailableFor begins by calling GetGenericTypeDefinition on typeof(TToolConsumer), before it looks at dependencyType. That method throws InvalidOperationException for any type that is not generic, so the whole check depends on a property of the consumer that only the Maven case ever compares. The existing comment even states the limitation: every call needs a generic consumer, Ivy and Go modules included. It is an accident of where the line sits, not something the Ivy check needs.

I want the type lookup to live where it is used, inside the Maven case, and to take the generic definition only when IsGenericType is true. Guarding the call at the top would also stop the exception, but it would keep suggesting that the consumer type matters for every dependency type. Moving it without the guard would fix Ivy and still leave a plain Maven consumer failing with a reflection error instead of the method's own refusal.

Take a call with DependencyType.IVY and a string as consumer. Today it throws InvalidOperationException before the switch is reached; afterwards it runs ant -version and returns whether that succeeded. With DependencyType.MAVEN and the same string, today's outcome is the same reflection error; afterwards consumerType stays System.String, matches neither activator, and falls through to the ArgumentOutOfRangeException. A MavenActivator<X> still becomes MavenActivator<> and still leads to mvn --version.

The validator is registered as IInstalledToolsValidator, and the method signature does not move, so callers compile as before. The only visible difference is for non-generic consumers, and code that catches InvalidOperationException for them is unlikely but worth a quick check. Tests should pin down a non-generic consumer with Ivy, for both a successful and a failing command, a non-generic consumer with Maven expecting ArgumentOutOfRangeException, and a generic MavenActivator still choosing the mvn command. The comment about other Maven consumers also needs to say that non-generic ones take that route.

@@ -24,13 +24,18 @@
         
         public bool IsAvailableFor<TToolConsumer>(DependencyType dependencyType, TToolConsumer toolConsumer)
         {
-            // GetGenericTypeDefinition throws for a non-generic TToolConsumer, so every call needs
-            // a generic consumer type, even for IVY or Go modules; e.g. MavenActivator<X> becomes
-            // MavenActivator<>.
-            Type consumerType = typeof(TToolConsumer).GetGenericTypeDefinition();
             switch (dependencyType)
             {
                 case DependencyType.MAVEN:
+                    // Only Maven has a choice of tools, so only here does the consumer type matter.
+                    // MavenActivator<X> becomes MavenActivator<>; a non-generic type has no generic
+                    // definition and is compared as it is.
+                    Type consumerType = typeof(TToolConsumer);
+                    if (consumerType.IsGenericType)
+                    {
+                        consumerType = consumerType.GetGenericTypeDefinition();
+                    }
+
                     if (consumerType == typeof(MavenActivator<>))
                     {
                         return _commandLineService.IsCommandSuccessfullyExecuted("mvn --version");
@@ -42,8 +47,8 @@
                     {
                         return OperatingSystem.IsLinux() && File.Exists(MavenResolution.MavenResolverExecutablePath);
                     }
-                    // A Maven consumer of any other type leaves the switch here and reaches the
-                    // throw below.
+                    // A Maven consumer of any other type, generic or not, leaves the switch here and
+                    // reaches the ArgumentOutOfRangeException below.
                     break;
                 case DependencyType.IVY:
                     return _commandLineService.IsCommandSuccessfullyExecuted("ant -version");
